When a polled wait in the service and connector tests runs out of time, the failure only repeats the fixed description the test passed in. It does not say what the test was actually looking at, so a wait that got halfway reads the same as one where nothing happened. Let a test optionally have the observed state reported in the timeout failure, for plain and async waits alike. A state that cannot be read must not hide the timeout. Existing waits keep their behaviour and message text.

Both `Eventually` overloads poll every 20 ms and, once `DateTime.UtcNow` passes the deadline, throw a `TimeoutException` whose text is built from two things only: `seconds` and `what`. Both are fixed before the wait begins, so nothing learned while polling reaches the message. The condition is a bare `Func<bool>` or `Func<Task<bool>>`, so the helper itself sees only "not yet" and has no value it could report. The information has to come from the test.

The Bybit test shows the cost. It waits for `results.Items.Count == 2` and describes that as "the second order result". On a timeout the present lines give "Not within 30s: the second order result", whether no result arrived or exactly one did. Those point at different faults: probably a dead stream in one case and a lost or merged event in the other. The Okx test passes the literal text "condition" through to this helper, so its failure says even less. For timing-dependent tests the failure text is often all there is to go on, because a rerun may well pass.

I add an optional trailing `state` parameter to both overloads. It comes after `seconds`, so calls that pass two or three positional arguments still bind as they do now. The alternative is to let callers interpolate the state into `what`, but that string is evaluated before the first poll and would report the starting state, which is misleading. Changing the condition to return a value plus a verdict would touch every caller. A delegate read only at the timeout costs nothing on the successful path. I make it return a string, not an arbitrary object, because a collection's default text is just its type name, and the test knows best how to render its own items.

The async overload takes a `Func<Task<string>>`, since a test that has to await its condition most likely has to await the state as well. The plain overload wraps its delegate in `Task.FromResult`, so one private helper, `TimedOut`, builds the exception for both and the wording cannot drift apart. With no `state` it returns the same "Not within {seconds}s: {what}" text as today. With `() => $"{results.Items.Count} results"` and one item present, the Bybit wait would fail with "Not within 30s: the second order result; state at the timeout: 1 results".

Reading the state can itself fail: the test may index an item that never arrived, or enumerate a list that another thread is still filling. If that exception escaped, it would replace the timeout and the reader would lose the description too. So the helper catches it, names its type and message after the usual text, and keeps it as the inner exception. The wrapped delegate runs inside that `try`, so a plain read that throws gets the same treatment as an async one. Two limits remain. The state is read just after the last failed check, so it can already be slightly newer than what the condition saw. And an async read that never completes blocks the wait, exactly as an async condition that never completes does now.

A test should pin four things using a short timeout and a condition that stays false: the unchanged message without `state`, the appended text for both overloads, a throwing `state` that still surfaces as `TimeoutException` with the inner exception set, and that `state` is never called when the condition holds.

@@ -6,26 +6,29 @@
 /// <summary>Small helpers shared by the service and use-case tests (Services/*.cs).</summary>
 internal static class ServiceTestSupport
 {
-    /// <summary>Waits until <paramref name="condition"/> holds, polling every 20 ms; fails after the timeout.</summary>
-    public static async Task Eventually(Func<bool> condition, string what, double seconds = 30)
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds, polling every 20 ms; fails after the timeout. When
+    /// <paramref name="state"/> is given, it is read once at the timeout and its text ends the failure message.
+    /// </summary>
+    public static async Task Eventually(Func<bool> condition, string what, double seconds = 30, Func<string>? state = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException($"Not within {seconds}s: {what}");
+                throw await TimedOut(what, seconds, state is null ? null : () => Task.FromResult(state()));
             await Task.Delay(20);
         }
     }
 
-    /// <summary>Waits for an async condition the same way.</summary>
-    public static async Task Eventually(Func<Task<bool>> condition, string what, double seconds = 30)
+    /// <summary>Waits for an async condition the same way; <paramref name="state"/> is awaited as well.</summary>
+    public static async Task Eventually(Func<Task<bool>> condition, string what, double seconds = 30, Func<Task<string>>? state = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!await condition())
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException($"Not within {seconds}s: {what}");
+                throw await TimedOut(what, seconds, state);
             await Task.Delay(20);
         }
     }
@@ -42,6 +45,26 @@
 
     /// <summary>A unique symbol for a test whose data lands in the files shared by the whole run.</summary>
     public static string UniqueSymbol(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+
+    /// <summary>
+    /// The failure of a wait that ran out. A state that cannot be read is reported in the message rather than
+    /// thrown, so the test still says what it was waiting for.
+    /// </summary>
+    private static async Task<TimeoutException> TimedOut(string what, double seconds, Func<Task<string>>? state)
+    {
+        var message = $"Not within {seconds}s: {what}";
+        if (state is null)
+            return new TimeoutException(message);
+
+        try
+        {
+            return new TimeoutException($"{message}; state at the timeout: {await state()}");
+        }
+        catch (Exception e)
+        {
+            return new TimeoutException($"{message}; state not readable: {e.GetType().Name}: {e.Message}", e);
+        }
+    }
 }
 
 /// <summary>An open position as the position streams report it (long when the amount is positive).</summary>
